The glowing frost or arcane effects on the hands always appear whenever the player is unarmed, and nothing turns them off. Some players find them distracting or want a cleaner look. I want a per-player cosmetic setting to hide these hand effects. It should be on by default.

Today `Update` creates the two hand effects lazily whenever the owner is alive and `Helper.IsPlayerUnarmed(Owner)` is true. The left and right effects are handled separately, and each is recreated once its reference compares as null. In every other case the else branch calls `Helper.DestroyFx` on both. The only inputs are death and being armed, so a player who dislikes the effects has no choice. The file already has a cosmetic, non-admin option in `DisplayNaturalClawsWhenUnarmed`, bound in `SetupConfigs` with `isAdminOnly: false`. A matching option for the hand effects fits that pattern.

I plan to bind a new `ConfigEntry<bool>` next to the other cosmetic entries, default true, with `isAdminOnly: false` because it only affects what the local player sees. I will check it at the start of the same condition that already decides whether the effects should exist. Gating `CreateHandEffect` alone would leave any effects that already exist in place when the option is switched off mid-session. Putting the flag in the condition instead sends the frame to the else branch, which already tears both effects down. Switching the option back on recreates them on the next unarmed frame, through the existing null checks. `OnPlayerDeath` and `OnDestroy` need no change, because they destroy the effects regardless.

The else branch already calls `DestroyFx` every frame while armed, with fields that are usually already gone. That makes it probably safe to call repeatedly on null or destroyed objects, and disabling the option does not introduce a new case. The listing order number only changes where the entry appears, so I give it 5 to sit above the existing cosmetic entries. The frost hit burst in `OnVictimDamage` is a separate effect, and this setting leaves it alone. A test should check that, with the option off, an unarmed living player ends a frame with no hand effects. It should also check that turning the option on again brings them back.

Example: an unarmed, living player with the default of true behaves exactly as now, and both effects spawn on the bones. With the option false, the same player gets no effects today's code would have spawned. Any existing ones are destroyed on that frame.

@@ -31,6 +31,9 @@
         /// </summary>
         private static void SetupConfigs(ConfigFile config, string category)
         {
+            DisplayHandEffects = config.Bind(category, Configs.GenerateConfigKey("DisplayHandEffects"), true,
+                new ConfigDescription("When unarmed, display the themed frost or arcane effect on both hands. Cosmetic only.",
+                null, Configs.SetOrder(5, isAdminOnly: false)));
             DisplayNaturalClawsWhenUnarmed = config.Bind(category, Configs.GenerateConfigKey("DisplayNaturalClawsWhenUnarmed"), true,
                 new ConfigDescription("When unarmed, display as if 'Paws of the Bear' were equipped. Cosmetic only unless 'Replace Punching With Clawing' is also enabled.",
                 null, Configs.SetOrder(4, isAdminOnly: false)));
@@ -116,6 +119,7 @@
         /// </summary>
         private static ConfigEntry<bool> DisplayNaturalClawsWhenUnarmed;
         private static ConfigEntry<bool> ReplacePunchingWithClawing;
+        private static ConfigEntry<bool> DisplayHandEffects;
 
         private static ConfigEntry<bool> ForbidMeleeWeapons;
         private static ConfigEntry<int> EnergyRegenerationChance;
@@ -274,7 +278,9 @@
                 generalUpdateTimer += 0.5f;
             }
 
-            if (!Owner.IsDead() && Helper.IsPlayerUnarmed(Owner))
+            // With the hand effects option off, every frame takes the else branch, so existing
+            // effects are torn down and none are created until it is turned back on.
+            if (DisplayHandEffects.Value && !Owner.IsDead() && Helper.IsPlayerUnarmed(Owner))
             {
                 // Unity's overloaded == reports destroyed objects as null, so a hand effect is
                 // spawned again here once a destroyed one is gone. The two hands are checked
